When an already numbered return is reloaded for printing and no articles come back, HoleAlleFuerParameter leaves it out without a word. The caller gets a shorter list and cannot tell which return is missing. After each call, the implementation should offer the return numbers that ended up without a receipt, readable as RetourennummernOhneBeleg. The returned receipts and Fehler must stay as they are.

For a return that already has a number, _ErstelleGedrucktenBelegAus queries the articles again by KeyLief and Retourennummer. If that query gives null or an empty collection, the method simply returns. Nothing is noted anywhere at that point, so the one place that knows the number was dropped keeps it to itself. Fehler is no help either, because it only carries what the data service reports, and the data service is never asked in this case.

I want the number kept where the decision falls. Raising an exception would be wrong, since one return without articles would then cost the caller all the other receipts. Writing an entry into Fehler is tempting, but callers check service.Fehler.HatFehler() after their calls, and a result that passes today would suddenly count as failed. A separate list on the class, next to Fehler and with the same private setter, leaves both existing results alone. It does not reach callers who work through the IRetourenBelegService channel; they would need the contract extended, which is a separate step.

There is a second way to end up without a receipt: articles are found, but the data service builds nothing from them. The overload that takes the articles probably just adds nothing to _Belege then. Instead of treating the two cases separately, I compare _Belege.Count before and after. If it has not grown, the number has no receipt, whatever the cause. Take a return "1234" whose reload is empty: today the method returns and leaves no trace; with the new lines the count stays the same and RetourennummernOhneBeleg holds "1234". For a return "5678" with two articles and a receipt built from them, the count rises by one and the list stays empty, while the receipt arrives exactly as before.

The list has to belong to one call. I create it in _PruefeParameter beside the fresh FehlerObjekt, so it is also empty, not stale, when a later call finds no articles at all. A call rejected for a missing or empty Retouren list throws before that point and leaves the previous list standing, just as it leaves Fehler. Before the first call the property is null, again like Fehler, and its comment should say so. AktualisiereReports builds no receipts, so it has no reason to touch the list. The numbers go in as the articles carry them, without the padding that receipts get for the barcode; a caller who compares the two has to allow for that, so the comment mentions it too.

A test should use a mapper that returns a numbered article on the first query and nothing on the reload, and expect an empty result, the number in the list and no error in Fehler. A second should let the data service return null for found articles and expect the number as well. A third should call the same instance again with a return that does print and expect the list to be empty.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public FehlerObjekt Fehler { get; private set; }
 
+		/// <summary>
+		/// Return numbers for which the last HoleAlleFuerParameter call built no receipt, either
+		/// because the reload found no articles or because the data service returned none. The
+		/// numbers are given as the articles carry them, without the padding for the barcode.
+		/// Null before the first call; AktualisiereReports leaves the list unchanged.
+		/// </summary>
+		public IList<string> RetourennummernOhneBeleg { get; private set; }
+
 		#endregion Properties
 
 		#region Constructors
@@ -83,6 +91,7 @@
 			if (reportParameter.Retouren == null || reportParameter.Retouren.Any() == false) throw new System.ArgumentException("Keine Retoure.");
 			_ReportParameter = reportParameter;
 			_ServerParameter = serverParameter;
+			RetourennummernOhneBeleg = new List<string>();
 			Fehler = new FehlerObjekt();
 		}
 
@@ -221,11 +230,17 @@
 			// therefore holds every position of that return, not only those among the requested
 			// keys.
 			var artikel = Mapper.HoleAlleFuerFilter(_ServerParameter, _ErstelleRetoureFilterAus(retoure.KeyLief, retoure.Retourennummer));
-			if (artikel == null || artikel.Any() == false)
-			{
-				return;
-			}
-			_ErstelleGedrucktenBelegAus(artikel);
+			var anzahlVorher = _Belege.Count;
+			if (artikel != null && artikel.Any())
+			{
+				_ErstelleGedrucktenBelegAus(artikel);
+			}
+			// Without articles, or without a receipt from the data service, the count has not
+			// grown. The number is then noted, so that the caller can tell what is missing.
+			if (_Belege.Count == anzahlVorher)
+			{
+				RetourennummernOhneBeleg.Add(retoure.Retourennummer);
+			}
 		}
 
 		private IList<Filterkriterium> _ErstelleRetoureFilterAus(int keyLief, string retourennummer)
